Board repeats the same nested walk over every column and then every row in seven separate methods. Those are Reset, GetGridPosition, GetHighestLevel, UpdateAllRenderer, GetMatchingSlotsExclusive, GetEmptySlotCount and GetCertainSlotCount. Each one spells out its own loop bounds and indexes boardInfo.boardSlots by hand, so the bounds and the visiting order could drift apart between queries. The whole-board traversal should be defined once, with every query built on it. Results, their order and the first-match behaviour of GetGridPosition must stay exactly as they are today.

Seven methods in Board visit the whole grid with the same skeleton. The outer loop runs over the columns from 0 while below Cols, and the inner loop runs over the rows from 0 while below Rows. Inside, each method reads boardInfo.boardSlots at that column and row. Reset calls each slot's Reset, UpdateAllRenderer calls UpdateRendering, and the two counters test TileType. GetMatchingSlotsExclusive collects slots that Same reports equal to the subject. GetHighestLevel folds TileLevel through Mathf.Max, and GetGridPosition compares references and returns the first hit as a Point. The only real work in each method is one or two lines. The rest is about eight lines of loop scaffolding, copied seven times.

The copies already differ in small ways. GetHighestLevel names its counters i and j and uses pre-increment, while the others use x, y and post-increment. Several methods index the array two or three times per cell. None of this is wrong today, but the walk's bounds and order are spread across seven places. Anyone changing how the board is traversed has to find and update all of them.

I want one private iterator that yields every grid position in the current order, with columns outermost and rows innermost, both starting at 0 and bounded by Cols and Rows. I also want a second iterator, built on the first, that yields the BoardSlot at each of those positions. Most queries only need the slot, so they iterate slots. GetGridPosition needs the coordinates it found, so it iterates positions and returns the matching Point directly. Both iterators live in the file and use only System.Collections.Generic, which is already imported, plus yield return.

The code itself suggests a simpler option: a plain foreach over boardInfo.boardSlots. For a two-dimensional C# array that visits elements with the last index changing fastest. That is the same column-then-row order the loops use now. I am not taking it because it changes the bounds. The array's size is fixed by GenerateBoard when Initialize runs, while the loops read Cols and Rows at the moment of the call. The game manager assigns Cols and Rows and then calls Initialize. Today those sizes should agree, but the loops deliberately follow the public fields, and a foreach over the array would quietly stop doing so. Keeping Cols and Rows as the bounds inside the iterator preserves the present behaviour exactly.

I also considered a visitor method that takes a delegate with a column and a row. It would handle Reset and UpdateAllRenderer neatly. It fits badly with GetGridPosition, which must stop at the first match and return, and with the counters, which would need captured variables mutated from a closure. An iterator keeps early return and local accumulation as ordinary statements, which is closer to how the file reads now. LINQ would shorten the counters to one line each, but it needs a new namespace and a different style from the rest of the class. The iterator is enough.

The two neighbour queries, GetAdjacentFilledSlots and GetMatchingSlotsAdjacent, also share a pattern, but it is a four-direction walk around one slot, not a full-grid scan. Folding them in would mix two different traversals under one change, so I leave them alone. The header comment's description of the query methods scanning the whole grid or the four orthogonal neighbours stays accurate.

Order is the property most worth guarding. The position iterator loops x from 0 below Cols and, inside, y from 0 below Rows, yielding new Point(x, y). That is the same sequence every current method uses. GetMatchingSlotsExclusive therefore fills its list in the same order. GetGridPosition still returns the first slot found in column-major order, which matters only if one BoardSlot reference sits in two cells. The fallback of Point(-1, -1) stays after the loop.

Take a 2 by 2 board with slots A at (0,0), B at (0,1), C at (1,0) and D at (1,1). Today GetGridPosition(C) checks (0,0), then (0,1), then (1,0), matches, and returns (1,0). With the iterator, the positions come out as (0,0), (0,1), (1,0), so the comparison succeeds on the third step and the same Point (1,0) is returned without visiting (1,1). For a slot that belongs to no cell, both versions test all four and return (-1, -1).

Now suppose that same board holds an ind tile of level 2 at (0,1) and an ind tile of level 1 at (1,1), and the other two cells are empty. GetHighestLevel(TILE_TYPE.ind) starts max at 0, raises it to 2 at (0,1), and keeps 2 at (1,1). The iterator version sees the slots in the same order and returns 2. GetCertainSlotCount(TILE_TYPE.empty) returns 2 either way. GetEmptySlotCount returns 2 minus however many of those empty slots IsArcadeCover marks, because its condition is carried over unchanged.

Laziness needs a thought. The iterators evaluate Cols and Rows in their loop conditions on each step, just as the for loops do. They also read boardInfo.boardSlots when each slot is yielded, not up front. Reset calls each slot's Reset while the iteration is in progress. That mutates slot state but does not replace boardInfo or the array, so the walk is unaffected. UpdateAllRenderer still refreshes the four deck slots before touching the grid, because those calls stay ahead of the new loop.

Failure behaviour matches too. If Initialize has not run and boardInfo is null, the current loops throw a NullReferenceException on their first array access. The iterator throws the same exception on the first MoveNext that yields a slot. With Cols or Rows at 0, neither version touches the array and each method returns its starting value. The comment in Reset says boardInfo must already exist, and that remains true. The comment in GetGridPosition about a linear scan and the (-1, -1) marker also remains true, so both stay.

The cost is one small iterator allocation per call, plus a Point allocation per cell for the position walk. GetGridPosition already pays for a linear scan on every call. The board is a handful of rows and columns, and these methods run on player actions rather than every frame, so this is negligible next to the readability gain.

Nothing public changes. The seven method names, signatures and return values stay the same. Other code that reads Board.Instance.Cols, calls GetBoardSlot or indexes boardInfo.boardSlots directly is untouched. The new iterators are private.

A test should populate a small board with a known layout. It should then check that GetGridPosition returns each slot's coordinates and (-1, -1) for a foreign slot, and that GetMatchingSlotsExclusive lists matches in column-then-row order without the subject. It should also check that GetHighestLevel, GetCertainSlotCount and GetEmptySlotCount give the same numbers as a hand count. One more case should change Cols below the array's width and confirm that the queries still stop at Cols rather than at the array's bounds.

@@ -318,16 +318,35 @@
         }
     }
 
+    // Every grid position in the order all whole-board queries walk it: column by column from 0
+    // while below Cols, and within a column row by row from 0 while below Rows.
+    private IEnumerable<Point> AllPoints()
+    {
+        for (int x = 0; x < Cols; x++)
+        {
+            for (int y = 0; y < Rows; y++)
+            {
+                yield return new Point(x, y);
+            }
+        }
+    }
+
+    // The slot at each position from AllPoints, in the same order.
+    private IEnumerable<BoardSlot> AllSlots()
+    {
+        foreach (Point point in AllPoints())
+        {
+            yield return boardInfo.boardSlots[point.x, point.y];
+        }
+    }
+
 	//resets each individual tile
 	public void Reset()
     {
-        for (int x = 0; x < Cols; x++)
-        {
-            for (int y = 0; y < Rows; y++)
-            {
-                // Delegates to each slot's own Reset; boardInfo must already exist.
-                boardInfo.boardSlots[x, y].Reset();
-            }
+        // Delegates to each slot's own Reset; boardInfo must already exist.
+        foreach (BoardSlot slot in AllSlots())
+        {
+            slot.Reset();
         }
     }
 
@@ -336,14 +355,11 @@
     {
         // Linear scan over every slot, so each call costs up to Rows times Cols comparisons; the
         // (-1, -1) result marks a slot not found on this board.
-        for (int x = 0; x < Cols; x++)
-        {
-            for (int y = 0; y < Rows; y++)
-            {
-                if (boardInfo.boardSlots[x, y] == boardSlot)
-                {
-                    return new Point(x, y);
-                }
+        foreach (Point point in AllPoints())
+        {
+            if (boardInfo.boardSlots[point.x, point.y] == boardSlot)
+            {
+                return point;
             }
         }
         return new Point(-1, -1);
@@ -354,14 +370,11 @@
         // Starting at 0 means a board with no tile of this type returns 0, the same result as a
         // board holding only level-0 tiles of it.
         int max = 0;
-        for (int i = 0; i < Cols; ++i)
-        {
-            for (int j = 0; j < Rows; ++j)
-            {
-                if (boardInfo.boardSlots[i, j].TileType == type)
-                {
-                    max = Mathf.Max(max, boardInfo.boardSlots[i, j].TileLevel);
-                }
+        foreach (BoardSlot slot in AllSlots())
+        {
+            if (slot.TileType == type)
+            {
+                max = Mathf.Max(max, slot.TileLevel);
             }
         }
         return max;
@@ -374,12 +387,9 @@
         DeckSlot.DeckSlotNext.UpdateRenderer();
         DeckSlot.DeckSlotParking.UpdateRenderer();
         DeckSlot.DeckSlotParkingExtra.UpdateRenderer();
-        for (int x = 0; x < Cols; x++)
-        {
-            for (int y = 0; y < Rows; y++)
-            {
-                boardInfo.boardSlots[x, y].UpdateRendering();
-            }
+        foreach (BoardSlot slot in AllSlots())
+        {
+            slot.UpdateRendering();
         }
     }
 
@@ -390,14 +400,11 @@
     public List<BoardSlot> GetMatchingSlotsExclusive(BoardSlot subject)
     {
         List<BoardSlot> matchingSlots = new List<BoardSlot>();
-        for (int x = 0; x < Cols; x++)
-        {
-            for (int y = 0; y < Rows; y++)
-            {
-                if (boardInfo.boardSlots[x, y].Same(subject) && boardInfo.boardSlots[x, y] != subject)
-                {
-                    matchingSlots.Add(boardInfo.boardSlots[x, y]);
-                }
+        foreach (BoardSlot slot in AllSlots())
+        {
+            if (slot.Same(subject) && slot != subject)
+            {
+                matchingSlots.Add(slot);
             }
         }
 
@@ -407,16 +414,13 @@
     public int GetEmptySlotCount()
     {
         int count = 0;
-        for (int x = 0; x < Cols; x++)
-        {
-            for (int y = 0; y < Rows; y++)
-            {
-                // Empty slots for which IsArcadeCover returns true are not counted, so the result
-                // can be lower than GetCertainSlotCount(TILE_TYPE.empty).
-                if (boardInfo.boardSlots[x, y].TileType == TILE_TYPE.empty && !boardInfo.boardSlots[x, y].IsArcadeCover())
-                {
-                    count++;
-                }
+        foreach (BoardSlot slot in AllSlots())
+        {
+            // Empty slots for which IsArcadeCover returns true are not counted, so the result
+            // can be lower than GetCertainSlotCount(TILE_TYPE.empty).
+            if (slot.TileType == TILE_TYPE.empty && !slot.IsArcadeCover())
+            {
+                count++;
             }
         }
         return count;
@@ -425,14 +429,11 @@
     public int GetCertainSlotCount(TILE_TYPE type)
     {
         int count = 0;
-        for (int x = 0; x < Cols; x++)
-        {
-            for (int y = 0; y < Rows; y++)
-            {
-                if (boardInfo.boardSlots[x, y].TileType == type)
-                {
-                    count++;
-                }
+        foreach (BoardSlot slot in AllSlots())
+        {
+            if (slot.TileType == type)
+            {
+                count++;
             }
         }
         return count;
